The install-tracking requests are fire-and-forget in the worst sense. If either request finishes with an error, for example a dropped connection or a server hiccup at startup, nothing happens: its tracked flag never gets set, nothing is logged and the request is never sent again for the rest of the run. The install is lost for that network. Each request that fails should be sent again a small, fixed number of times. The same form or address should be reused so the data matches the first try, and a success should still be logged exactly once.

Today Awake builds two requests once. The adsmobi one is a POST built from a WWWForm with the app id and the device identifier. The inmobi one is a GET whose query string carries the identifiers and a local timestamp. Both WWW objects are kept in public fields. Update then checks each one every frame and only acts when `isDone && error == null && !tracked`. That condition has no branch for the other outcome. When a request completes with an error, `isDone` stays true and `error` stays non-null, so the condition is false on every frame from then on. The flag stays false and nothing is logged. Nothing else in the class ever creates a new request, so the tracking call for that run is simply lost.

Take the adsmobi request failing on its first try. With the present lines `PostConnection.isDone` is true, `PostConnection.error` is non-null, and `adsmobiTracked` stays false forever. With the new lines the same frame sees `isDone && !adsmobiTracked` true and `error` non-null. It then sees `adsmobiAttempts` (1) below `maxTrackingAttempts` (3). It bumps the count to 2 and stores a fresh `new WWW( trackUrl, adsmobiForm)` in `PostConnection`. If that one succeeds, a later frame sets `adsmobiTracked`, prints "-->adsmobi tracking done" once, and no further resend happens. If every send fails, the count reaches 3. The `<` check then fails, and the request sits finished and untracked without being sent a fourth time.

To resend I need what went into the first request. I keep the form in `adsmobiForm` and the finished inmobi address in `inmobiTrackUrl`, both set in Awake right before the first WWW is created. Each attempt counter is set to 1 there as well. Rebuilding the inmobi address on a resend would be the other obvious route, since the building code is right there in Awake. But it would put a new `System.DateTime.Now` timestamp on each resend. Reusing the stored string means every attempt reports the same moment, which is what a retry of one tracking call should do. It also means no request-building code gets duplicated or moved. A WWWForm can be handed to a new WWW more than once, so the stored form is safe to reuse.

I split the Update condition into an outer `isDone && !tracked` test and an inner success or retry branch, and I do the same for both requests. The tracked flag keeps its old role of stopping the log from repeating. It now also guards against a resend after success, so I extend its comment to say so. A replacement WWW starts out not done, so the outer test is false until it finishes. Polling it from the next frame needs no extra state.

The resend happens on the frame the failure is seen, with no delay between tries. I considered a coroutine with a wait, but the class does all its work in Update polling. Three quick tries cover a brief connection drop without adding timing state, and the cap keeps a server that is really down from being hit in a loop. The header comment says the requests go out "once per run" and only describes the success path, so I reword it. It now says the requests go out at startup and that a failed one is resent up to `maxTrackingAttempts` sends per request.

Edge cases are few. A copy that finds `created` already true is destroyed before it builds anything. Its connections stay null, so the null checks in Update still skip it, and `adsmobiForm` and `inmobiTrackUrl` are only read where the matching connection exists. The tests reset `FlurryEndSession.created` to false. The new counters are per-instance fields, so a fresh instance after that reset starts its own count from 1 in Awake.

Nothing a caller relies on changes name or type. Callers that create the object by name still get a component that sends both requests from Awake, and the two tracked flags and connection fields keep their meaning. The only new public members are the two attempt counters, which let a test or debugger see how many sends were made. The requests keep the same URLs, fields and method, so nothing changes on the server side.

A test should pin down three things. A successful first request sets its tracked flag and leaves its attempt counter at 1. A request that keeps failing is never sent more than three times, so the counter never goes above 3. A request that fails once and then succeeds ends with the flag set and the counter at 2.

@@ -1,9 +1,10 @@
 /*
- * Sends two install-tracking requests once per run, keeps this object alive across scene loads,
+ * Sends two install-tracking requests at startup, keeps this object alive across scene loads,
  * and ends the analytics session when the app pauses. The static created flag makes any later copy
  * destroy itself, so both requests go out only from the first instance. Update polls both requests
  * each frame and sets its tracked flag, logging once, on the first frame a request has finished
- * without an error.
+ * without an error. A request that finishes with an error is sent again with the same form or URL,
+ * up to maxTrackingAttempts sends per request, so one dropped connection does not lose the install.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public static bool created = false;
 	public bool inmobiTracked = false;
 	public bool adsmobiTracked = false;
+	public int inmobiAttempts = 0;
+	public int adsmobiAttempts = 0;
+	private const int maxTrackingAttempts = 3;
+	private WWWForm adsmobiForm;
+	private string inmobiTrackUrl;
 	public WWW PostConnection;
 	public WWW inmobiPostConnection;
 	
@@ -30,7 +36,9 @@
 			formAdsmobi.AddField("ownid", SystemInfo.deviceUniqueIdentifier);
 			
 			// A WWW built with a form sends a POST carrying the device identifier.
+			adsmobiForm = formAdsmobi;
 			PostConnection = new WWW( trackUrl, formAdsmobi);
+			adsmobiAttempts = 1;
 			
 			//inmobi
 			string trackingUrlInmobi = "http://ma.mkhoj.com/downloads/trackerV1?adv_id=";
@@ -44,7 +52,10 @@
 			trackingUrlInmobi = trackingUrlInmobi + System.DateTime.Now.ToString("yyyy-MM-dd_HH:mm:ss");
 			
 			// With no form, this WWW sends a GET, so every value travels in the query string.
+			// The finished URL is kept so a resend carries the same timestamp as the first request.
+			inmobiTrackUrl = trackingUrlInmobi;
 			inmobiPostConnection = new WWW(trackingUrlInmobi);
+			inmobiAttempts = 1;
 			
 			//----------
 			DontDestroyOnLoad(this);
@@ -69,19 +80,32 @@
 		
 		if(inmobiPostConnection != null){
 			// The tracked flag keeps the log from repeating on later frames, because isDone stays
-			// true.
-			if(inmobiPostConnection.isDone && inmobiPostConnection.error == null && !inmobiTracked ){
-				inmobiTracked = true;
-				print("-->inmobi tracking done");
+			// true, and stops any further resend once a request has succeeded.
+			if(inmobiPostConnection.isDone && !inmobiTracked ){
+				if(inmobiPostConnection.error == null){
+					inmobiTracked = true;
+					print("-->inmobi tracking done");
+				}
+				else if(inmobiAttempts < maxTrackingAttempts){
+					// The replacement is not done yet, so it is checked again from the next frame.
+					inmobiAttempts++;
+					inmobiPostConnection = new WWW(inmobiTrackUrl);
+				}
 			}
 		
 		}
 		
 		if(PostConnection != null){
 			
-			if(PostConnection.isDone && PostConnection.error == null && !adsmobiTracked ){
-				adsmobiTracked = true;
-				print("-->adsmobi tracking done");
+			if(PostConnection.isDone && !adsmobiTracked ){
+				if(PostConnection.error == null){
+					adsmobiTracked = true;
+					print("-->adsmobi tracking done");
+				}
+				else if(adsmobiAttempts < maxTrackingAttempts){
+					adsmobiAttempts++;
+					PostConnection = new WWW( trackUrl, adsmobiForm);
+				}
 			}
 			
 		}
